The shaded backdrop in the split editor works out the taskbar bands in screen coordinates but paints them in the form's client coordinates. The two only agree when the form starts at the screen origin. The top band is also anchored at the working-area top instead of the screen top. As a result, reserved areas can end up covered, or holes can appear in the wrong places. Every band should land exactly over its reserved area.

The Paint handler walks Screen.AllScreens. For each screen it builds a rectangle for every strip between Bounds and WorkingArea and fills it green, which TransparencyKey turns see-through. A screen with no reserved area gets a black fill instead. All of these rectangles are in screen coordinates, but they go straight to g.FillRectangle on a Graphics from CreateGraphics, and that Graphics draws in this form's client coordinates. The top band is also wrong on its own terms: it copies Bounds and then sets r.Y to WorkingArea.Top, so it starts where the taskbar ends rather than where it begins.

These two faults partly cancel. With a top taskbar the form is probably raised by the working-area top. Take bounds 0,0,1920,1080 with a working-area top of 40: the form sits at y -40. Today the top band is drawn at client y 40 with height 40, and that happens to be screen y 0 to 40. Any other band on that screen is shifted up by 40, though. A second reserved strip, such as a left appbar at screen x 0 to 100 over the full height, is drawn at screen y -40 to 1040. That leaves its bottom 40 pixels shaded. A bottom strip at screen y 1040 to 1080 lands at 1000 to 1040 and punches a hole into the working area. The same mismatch appears whenever the primary screen does not start at the origin, which Mono can report. In that case bands of other screens fall onto the primary backdrop at their raw coordinates.

I want every fill to convert its screen rectangle with the form's own RectangleToClient, and the top band to start at Bounds.Top. Compensating with a fixed offset is the alternative the code itself hints at, since the constructor picks one of three placements. That would duplicate the placement logic in Paint and break again if the placement ever changes. Asking the form where it actually is stays correct for any position. The four fills and the black fill all go through one small helper, so no band can be left unconverted.

With the change, the top-taskbar example gives a top band of screen 0,0,1920,40. That converts to client y 40 and lands on screen 0 to 40, exactly as today, so the common case does not move. The left appbar converts to client y 40 to 1120, which is screen 0 to 1080. With a bottom or right taskbar the form probably starts at 0,0, so conversion changes nothing. Bands of screens outside the form convert to client rectangles outside the client area and are clipped as before. Paint still runs with a created handle, so RectangleToClient is safe there.

A test would need a fixed screen layout. It should pin down that a top taskbar alone still leaves screen y 0 to 40 uncovered, and that a second reserved edge on the same screen is now uncovered over its full extent. The right-band example in the comments stays true, since it speaks of screen coordinates.

@@ -347,26 +347,27 @@
                 Brush bg = new SolidBrush(Color.Green);
                 // Screens with no reserved area are painted fully black. Otherwise each band
                 // between the bounds and the working area is painted green, which TransparencyKey
-                // makes see-through.
+                // makes see-through. The bands are worked out in screen coordinates and converted
+                // to this form's client coordinates when filled.
                 foreach (Screen s in Screen.AllScreens)
                 {
                     if(s.Bounds==s.WorkingArea)
                     {
-                        g.FillRectangle(bb, s.Bounds);
+                        FillScreenRectangle(g, bb, s.Bounds);
                         continue;
                     }
                     if(s.Bounds.Left<s.WorkingArea.Left)
                     {
                         Rectangle r=s.Bounds;
                         r.Width=s.WorkingArea.Left-s.Bounds.Left;
-                        g.FillRectangle(bg, r);
+                        FillScreenRectangle(g, bg, r);
                     }
                     if(s.Bounds.Top<s.WorkingArea.Top)
                     {
+                        // The band runs from the top of the bounds down to the working area.
                         Rectangle r=s.Bounds;
-                        r.Y=s.WorkingArea.Top;
                         r.Height=s.WorkingArea.Top-s.Bounds.Top;
-                        g.FillRectangle(bg, r);
+                        FillScreenRectangle(g, bg, r);
                     }
                     // Example: a bounds right of 1920 and a working-area right of 1880 give a
                     // green band at x 1880, 40 pixels wide.
@@ -375,14 +376,14 @@
                         Rectangle r = s.Bounds;
                         r.X = s.WorkingArea.Right;
                         r.Width = s.Bounds.Right-s.WorkingArea.Right;
-                        g.FillRectangle(bg, r);
+                        FillScreenRectangle(g, bg, r);
                     }
                     if(s.WorkingArea.Bottom<s.Bounds.Bottom)
                     {
                         Rectangle r=s.Bounds;
                         r.Y=s.WorkingArea.Bottom;
                         r.Height=s.Bounds.Bottom-s.WorkingArea.Bottom;
-                        g.FillRectangle(bg, r);
+                        FillScreenRectangle(g, bg, r);
                     }
                 }
                 bb.Dispose();
@@ -396,6 +397,16 @@
         }
 
         /// <summary>
+        /// Fills a rectangle given in screen coordinates. The form's Graphics draws in client
+        /// coordinates, and the form does not always start at the screen origin (with a top
+        /// taskbar it sits above it), so the rectangle is converted first.
+        /// </summary>
+        void FillScreenRectangle(Graphics g, Brush brush, Rectangle screenRect)
+        {
+            g.FillRectangle(brush, RectangleToClient(screenRect));
+        }
+
+        /// <summary>
         /// The overlays were laid out per screen at construction, so any change in display settings
         /// closes this form and the second-screen form instead of adjusting them.
         /// </summary>
